The cell menu handler can open and dismiss a menu over a board cell, but other code cannot learn which cell the menu belongs to, or when that changes. The cell it remembers is set by only one of the two ways of opening, and it stays set after dismissal. Board highlights and similar UI need to follow the menu. Make it possible to subscribe to a menu opening and closing, with the cell concerned, and to ask which cell is open now. Every reported opening should get one matching closing, including on replacement. Anchors created directly have no cell and should report nothing.

The handler keeps a private _cell, but that field is really just an argument for GetContextObject, parked on the instance. The position-only OpenMenuAt fills it, the context is built from it, and nothing in the dismissal lines resets it. The comment in that overload admits the other half: opening with a ready-made context leaves _cell alone. So the one piece of state that looks like "the cell the menu is on" cannot be trusted, and it is private anyway. IsOpen answers whether there is a menu, never where.

Two cells A and B show the gap. Under the present lines, opening by position at A sets _cell to A. Opening at B with a supplied context then moves the menu to B while _cell still says A. Dismissing clears Anchor and hides the tooltip, and _cell still says A with no menu on screen. No outside code hears about any of these steps, so a highlight would have to poll IsOpen and guess the cell.

The class already declares CellMenuEvent, a serializable UnityEvent carrying a Cell, so the shape of the notification is settled. I add two public fields of that type, MenuOpened and MenuClosed, which can be wired in the inspector or subscribed to from code. I initialise both inline, because the handler may also be set up from code, as the example scene does when it assigns the prefabs itself, and Invoke must not depend on an inspector having filled the fields. A plain C# event would work too, but it would ignore the type that sits there for this purpose.

For code that arrives late, events alone are not enough, so I also want a query. TryGetOpenCell returns a bool and hands the cell out, rather than returning a bare Cell whose empty value the caller has to interpret. I use default(Cell) and a separate _hasOpenCell flag instead of comparing with null, so nothing here depends on what kind of type Cell is or on whether Cell.At can give back an empty result. The query also asks IsOpen, so a menu whose anchor has been destroyed elsewhere is not reported as open.

The order of assignment is the delicate part. As the header says, creating an anchor first dismisses any open one. If the position-only overload kept writing _cell before that happens, the closing notice for A would carry B. So the cell being opened has to stay in a local, GetContextObject has to take it as a parameter, and _cell may change only when an opening or a closing is recorded. With that, opening at A, opening at B and then dismissing gives: opened A, closed A, opened B, closed B. Afterwards the query returns false.

Both overloads should report in the same way, so I raise the opening at the end of the context overload, which the position-only one already goes through. That costs a second Cell.At lookup on the position-only path, which I accept in exchange for a single place that announces. The lookup for the announcement comes after Anchor.Show, so the menu is placed and visible before any listener runs. It does mean that Cell.At is now called for positions given along with a context; those are probably ordinary board positions, but it is worth checking that no caller uses one off the board.

The closing is announced after Anchor is null and the tooltip is hidden. A listener that calls DismissMenuAnchor again, or asks for the open cell, therefore sees a finished dismissal. NotifyClosed clears its flag before invoking, so such a nested call cannot announce the same closing twice. It also means that the notice marks the dismissal itself and does not wait for the hide callback to destroy the object.

The early return in DismissMenuAnchor needs care as well. If the anchor was destroyed from outside, the handler returns there today, and with events that would leave an opening without its closing. I call NotifyClosed on that branch too. When nothing has been announced the flag is false and the call does nothing, so the board's habit of dismissing without checking first stays quiet. An anchor made straight through CreateMenuAnchor never sets the flag, so it produces neither notice and the query says false, although IsOpen is true.

One limit remains. During a replacement, MenuClosed fires while the next menu is about to be created, so a listener that opens a menu at that moment would have it overwritten. Queuing requests would be a lot of machinery for an odd use, so I state the rule in the comment on the field. The existing public method signatures stay as they are, which keeps current callers compiling.

A test should pin the order and the cells for opening A, replacing it with B through the context overload, and dismissing. It should also cover dismissing twice with only one closing, dismissing with nothing open, destroying the anchor from outside and then dismissing, and creating an anchor directly with no notice at all. In each case the answer from TryGetOpenCell should be checked before and after the dismissal.

@@ -2,6 +2,8 @@
  * Manages a single context menu anchored over a board cell. Opening by position builds a context
  * for that cell, creates a fresh anchor with its menu presenter, places it at the cell and shows
  * it. Creating an anchor first dismisses any open one, so the fields track only the newest menu.
+ * Each menu opened at a position is reported with its cell through MenuOpened, and once more
+ * through MenuClosed when it is dismissed or replaced.
  */
 using Assets.Code.Components.Interface;
 using Assets.UI_Resources.UI_Scripts.Widgets;
@@ -22,6 +24,12 @@
         [System.Serializable]
         public class CellMenuEvent : UnityEvent<Cell> {}
 
+        // Raised once the menu is placed and shown.
+        public CellMenuEvent MenuOpened = new CellMenuEvent();
+        // Raised once for every MenuOpened, with the same cell. When a menu is replaced this comes
+        // before the next one is created, so listeners must not open a menu from here.
+        public CellMenuEvent MenuClosed = new CellMenuEvent();
+
         public GameObject AnchorPrefab;
         public GameObject ContextMenuPrefab;
 
@@ -30,7 +38,9 @@
         [HideInEditorMode]
         public CellMenuPresenter MenuPresenter;
 
+        // The cell last reported by MenuOpened; meaningful only while _hasOpenCell is true.
         private Cell _cell;
+        private bool _hasOpenCell;
 
         public bool IsOpen()
         {
@@ -38,11 +48,19 @@
             return Anchor;
         }
 
+        public bool TryGetOpenCell(out Cell cell)
+        {
+            // An anchor made directly through CreateMenuAnchor is open but belongs to no cell.
+            var isKnown = IsOpen() && _hasOpenCell;
+            cell = isKnown ? _cell : default(Cell);
+            return isKnown;
+        }
+
         public void OpenMenuAt(Prosper.HexIndex cellPos)
         {
-            // _cell is set only by this overload; the other one uses the context it is given.
-            _cell = Cell.At(cellPos);
-            var context = GetContextObject();
+            // _cell is left alone here: it must name the cell of the menu being replaced until
+            // MenuClosed has reported it.
+            var context = GetContextObject(Cell.At(cellPos));
             OpenMenuAt(cellPos, context);
         }
 
@@ -54,6 +72,7 @@
             Anchor.transform.position = cellPos.ToVector3();
 
             Anchor.Show();
+            NotifyOpened(Cell.At(cellPos));
         }
 
         public void CreateMenuAnchor()
@@ -69,7 +88,11 @@
         public void DismissMenuAnchor()
         {
             if(!Anchor)
+            {
+                // The anchor may have been destroyed elsewhere after its opening was reported.
+                NotifyClosed();
                 return;
+            }
             
             // Copied to a local because the hide callback may run after the field is cleared
             // below, and it must destroy this anchor.
@@ -83,12 +106,32 @@
             Anchor.RootContextMenu.Hide(0, Anchor.RootContextMenu.Discard);
             Anchor = null;
             UI_Manager.Instance.HideHoverTooltip();
+            NotifyClosed();
         }
         
-        private ContextObject GetContextObject()
+        private void NotifyOpened(Cell cell)
+        {
+            _cell = cell;
+            _hasOpenCell = true;
+            MenuOpened.Invoke(cell);
+        }
+
+        private void NotifyClosed()
+        {
+            if(!_hasOpenCell)
+                return;
+
+            // Cleared before the call so that a listener dismissing again cannot repeat it.
+            var cell = _cell;
+            _cell = default(Cell);
+            _hasOpenCell = false;
+            MenuClosed.Invoke(cell);
+        }
+
+        private ContextObject GetContextObject(Cell cell)
         {
             var context = new ContextObject();
-            ContextManager.UpdateContext(_cell, context);
+            ContextManager.UpdateContext(cell, context);
             
             return context;
         }
